In the data-tables form, the questions shown before deleting, deactivating or reactivating a schedule category, an hourly rate or a delivery mode only say "this category" or "this delivery mode". A click on the wrong row is easy to confirm by mistake. These prompts, and the notice that a used category is already inactive, should name the item in the user's language, or in the other language when that name is blank. The characteristic prompt should follow the same rule and lose its English typo, "Do you ant". The delivery-mode list should also be refilled by one piece of code, not two copies.

The row actions in these grids all follow one sequence: pick a text by language, show a Yes/No box, return on No, act, then refill the grid. Each handler spells that out for itself. The result is a set of questions that drifted apart, and most of them never say which row they concern.

The weak point is the wording. For a category the box asks "Would you like to delete this schedule category?", for a rate "Do you want to delete this hourly rate?", and for a delivery mode "Do you want to delete this delivery mode?". The user reaches the question by clicking a small icon on a row, so a click one row too high produces exactly the same box as the right click. Nothing in the question lets the user notice, and Yes goes straight to Delete.

The information is already at hand. The category handler holds horaireCategorie with DescriptionFr and DescriptionAn, the rate handler holds tauxHoraire with its Description, and the delivery-mode handler holds modeLivraison with Francais and Anglais. The characteristic handler already puts the name in its question, so naming the item is an existing habit of this form that the other grids do not follow.

I could paste a string.Format into each prompt, but that multiplies the language test and the MessageBox call once more. I prefer a small method that takes the English text, the French text and the name, shows the box, and says whether to go on. Each handler then keeps its own branch and its own texts, and the mechanics live in one place. Passing delegates for the action as well would go too far, because the branches differ in what they do after Yes.

The choice of name deserves its own method. Taking only the name of the current language is not enough: a delivery mode probably can be stored with just one of its two names filled in, and the same may hold for categories. A question that reads "the delivery mode """ is worse than the present one. So the name in the user's language comes first, and the other one is used if the first is blank or null.

Take a delivery mode that is active and not in use, with Francais "Cueillette" and Anglais "Pickup". In English the present lines ask "Do you want to delete this delivery mode?" whatever the row. The new ones ask "Do you want to delete the delivery mode "Pickup"?". If Anglais is empty, the English user sees "Do you want to delete the delivery mode "Cueillette"?", which still identifies the row.

For a characteristic with NomAnglais "Colour", the English box now reads "Do you ant to delete Colour ?". It becomes "Do you want to delete Colour ?". With an empty NomAnglais and NomFrancais "Couleur", the present text has a gap where the name belongs, while the new one shows Couleur. The French question for that grid keeps its wording, and only gains the same fallback when NomFrancais is blank.

The name must be an argument of string.Format and never part of the format string. A category called "Équipe {A}" would make Format throw if it were concatenated into the pattern, whereas as an argument its braces are copied as they are. If both names are blank, the quotes are empty but the question still works; I do not invent a substitute label for that case.

The question that pushes a new hourly rate to employees already contains the description, so its text does not need to change. I still route it through the same confirmation method, because it sits in the same switch as the rate deletion and leaving it behind would keep two styles side by side. For a rate described as "Junior", the English text before and after is "Do you want to update the hourly rate for all your employees Junior ?".

The test on the answer also stays as it is. The handlers return only when the result equals DialogResult.No, and the shared method returns true for anything that is not No. With MessageBoxButtons.YesNo this amounts to Yes, and keeping the same test means I introduce no new reading of the result.

The other half of the sequence is the refill. The delivery-mode grid is cleared and filled by the same loop in two handlers, and the comment above the first admits that the two must be changed together. That is a poor arrangement for code where column numbers carry meaning: column 0 holds the id, column 5 the colour, and column 6 the icon. I turn the first loop into a method of its own and have both handlers call it.

The one difference between the two copies has to survive. After saving a default mode, the form clears the grid selection and then calls videur; after a row action it clears the selection but does not call videur. So the shared method ends with ClearSelection, and videur stays with the default button, right after the refill and in the same order as today. Putting videur into the method would probably empty edit boxes after a simple activation, which nobody asks for.

Nothing changes for the code that opens this form. The supplier, purchase-order and unit-of-measure screens construct it with a tab and a flag, and neither is involved here. The new methods are private instance methods. Their names are deliberately specific, but as the class is partial it still has to be checked that no other part already defines one of them.

A test should pin down the name choice first: English with both names, French with both names, each language with its own name blank, and a name containing braces. By hand, I would check that No leaves a category, a rate and a delivery mode untouched, that a used and already inactive category only shows its notice, and that a used delivery mode is deactivated, not deleted. After deactivating and reactivating a mode, the grid should show the matching icon with no row selected, and after saving a default mode the videur call should still follow the refill.

@@ -6,8 +6,8 @@
  * selected item into shared edit fields, mostly txtFrancais and txtAnglais, which several tabs
  * reuse. The CellClick handlers act on a delete or action column: they confirm with the user,
  * delete or deactivate the item depending on whether it is in use, and then rebuild the grid. The
- * delivery-mode grid is the exception: it is filled cell by cell from
- * ModeLivraison.GetLstModeLivraison and rebuilt after each change.
+ * delivery-mode grid is the exception: RechargerGrilleModeLivraison fills it cell by cell from
+ * ModeLivraison.GetLstModeLivraison and is called again after each change.
  */
 using Interfaces;
 using Qios.DevSuite.Components;
@@ -29,6 +29,30 @@
 {
     public partial class frmTablesDonnees : QRibbonForm
     {
+        /// <summary>
+        /// Returns the name of a grid item in the user's language. When that name is blank, the
+        /// name in the other language is returned, so a prompt can still identify the item.
+        /// </summary>
+        private string NomElementGrille(string anglais, string francais)
+        {
+            string nom = Langue.IsAnglais() ? anglais : francais;
+            if (string.IsNullOrWhiteSpace(nom))
+                nom = Langue.IsAnglais() ? francais : anglais;
+            return nom;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm an action on a grid item. Both texts are format strings in
+        /// which {0} stands for the item's name. The name is only ever passed as an argument, so
+        /// braces typed in a name are harmless.
+        /// </summary>
+        /// <returns>False when the user answers No, true otherwise.</returns>
+        private bool ConfirmerActionGrille(string anglais, string francais, string nom)
+        {
+            string message = string.Format(Langue.IsAnglais() ? anglais : francais, nom);
+            return !MessageBox.Show(message, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.No);
+        }
+
         /// <summary>
         /// Saves a delivery mode as the default. With a selected row, the mode is reloaded from its
         /// id in column 0. With no selection, a new ModeLivraison(0) is created, but only if at
@@ -64,10 +88,18 @@
                 modeLivraison.Update();
             else
                 modeLivraison.Insert();
-            // The grid is refilled directly from storage. This block is repeated in
-            // dgvModeLivraison_CellClick, so the two must be changed together. Column 0 carries
-            // the id that the click handlers cast back to int. Column 5 shows the colour only as
-            // its background.
+            RechargerGrilleModeLivraison();
+            videur();
+        }
+
+        /// <summary>
+        /// Refills the delivery-mode grid directly from storage and leaves no row selected. Column
+        /// 0 carries the id that the click handlers cast back to int. Column 5 shows the colour
+        /// only as its background. The edit fields are not touched here; a caller that wants them
+        /// emptied calls videur itself.
+        /// </summary>
+        private void RechargerGrilleModeLivraison()
+        {
             this.dgvModeLivraison.Rows.Clear();
             foreach (ModeLivraison mode in ModeLivraison.GetLstModeLivraison())
             {
@@ -88,7 +120,6 @@
             // Clearing the selection means the next click on the default button, without picking a
             // row, takes the new-mode path.
             dgvModeLivraison.ClearSelection();
-            videur();
         }
 
         /// <summary>
@@ -210,23 +241,22 @@
                 var horaireCategorie = lstCategoriesHoraire[e.RowIndex];
                 if (dgvCategories.Columns[e.ColumnIndex].Name == ColCategorieDelete.Name)
                 {
-                    string message = string.Empty;
+                    string nom = NomElementGrille(horaireCategorie.DescriptionAn, horaireCategorie.DescriptionFr);
                     // The same null argument is passed to EstUtilise, Update and Delete in this
                     // handler.
                     if (horaireCategorie.EstUtilise(null))
                     {
                         if (!horaireCategorie.Actif)
                         {
-                            message = Langue.IsAnglais() ? "This category is used in the schedule and is already inactive"
-                                                         : "Cette catégorie est utilisée dans l'horaire et est déjà inactive";
-                            MessageBox.Show(message, "Attention");
+                            string message = Langue.IsAnglais() ? "The category \"{0}\" is used in the schedule and is already inactive"
+                                                                : "La catégorie \"{0}\" est utilisée dans l'horaire et est déjà inactive";
+                            MessageBox.Show(string.Format(message, nom), "Attention");
                             return;
                         }
 
-                        message = Langue.IsAnglais() ? "This category is used in the schedule, would you like to set it to inactive?"
-                                                     : "Cette catégorie est utilisé dans l'horaire, désirez-vous la rendre inactive?";
-
-                        if (MessageBox.Show(message, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.No))
+                        if (!ConfirmerActionGrille("The category \"{0}\" is used in the schedule, would you like to set it to inactive?",
+                                                   "La catégorie \"{0}\" est utilisée dans l'horaire, désirez-vous la rendre inactive?",
+                                                   nom))
                             return;
 
                         horaireCategorie.Actif = false;
@@ -234,9 +264,9 @@
                     }
                     else
                     {
-                        message = Langue.IsAnglais() ? "Would you like to delete this schedule category?"
-                                                     : "Désirez-vous vraiment supprimer cette catégorie horaire?";
-                        if (MessageBox.Show(message, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.No))
+                        if (!ConfirmerActionGrille("Would you like to delete the schedule category \"{0}\"?",
+                                                   "Désirez-vous vraiment supprimer la catégorie horaire \"{0}\"?",
+                                                   nom))
                             return;
                         horaireCategorie.Delete(null);
                     }
@@ -349,16 +379,17 @@
                 switch (dgvTauxHoraire.Columns[e.ColumnIndex].Name)
                 {
                     case "ColSupprimerTauxHoraire":
-                        message = Langue.IsAnglais() ? "Do you want to delete this hourly rate?" : "Désirez-vous supprimer ce taux horaire ?";
-                        if (MessageBox.Show(message, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.No))
+                        if (!ConfirmerActionGrille("Do you want to delete the hourly rate \"{0}\"?",
+                                                   "Désirez-vous supprimer le taux horaire \"{0}\" ?",
+                                                   tauxHoraire.Description))
                             return;
                         tauxHoraire.Delete();
                         RemplirTblTauxHoraire(true);
                         break;
                     case "ColUpdateTauxHoraire":
-                        message = Langue.IsAnglais() ? "Do you want to update the hourly rate for all your employees " + tauxHoraire.Description + " ?"
-                                                     : "Désirez-vous mettre à jour le taux horaire pour tous vos employés " + tauxHoraire.Description + " ?";
-                        if (MessageBox.Show(message, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.No))
+                        if (!ConfirmerActionGrille("Do you want to update the hourly rate for all your employees {0} ?",
+                                                   "Désirez-vous mettre à jour le taux horaire pour tous vos employés {0} ?",
+                                                   tauxHoraire.Description))
                             return;
 
                         string header, txtInput;
@@ -509,9 +540,10 @@
                 else
                 {
                     // The English prompt shows NomAnglais and the French prompt shows NomFrancais.
-                    message = Langue.IsAnglais() ? string.Format("Do you ant to delete {0} ?", caracteristique.NomAnglais)
-                                                 : string.Format("Désirez-vous supprimer {0} ?", caracteristique.NomFrancais);
-                    if (MessageBox.Show(message, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.No))
+                    // Each falls back to the other name when its own is blank.
+                    if (!ConfirmerActionGrille("Do you want to delete {0} ?",
+                                               "Désirez-vous supprimer {0} ?",
+                                               NomElementGrille(caracteristique.NomAnglais, caracteristique.NomFrancais)))
                         return;
 
                     caracteristique.Delete();
@@ -563,7 +595,7 @@
                 if (modeLivraison == null)
                     return;
 
-                string texteMessage;
+                string nom = NomElementGrille(modeLivraison.Anglais, modeLivraison.Francais);
                 switch (dgvModeLivraison.Columns[e.ColumnIndex].Name)
                 {
                     case "ColSupprimerModeLivraison":
@@ -574,12 +606,9 @@
                         {
                             if (modeLivraison.EstUtilise())
                             {
-                                if (Langue.IsAnglais())
-                                    texteMessage = "Do you want to deactivate this delivery mode?";
-                                else
-                                    texteMessage = "Désirez-vous désactiver ce mode de livraison?";
-
-                                if (MessageBox.Show(texteMessage, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.No))
+                                if (!ConfirmerActionGrille("Do you want to deactivate the delivery mode \"{0}\"?",
+                                                           "Désirez-vous désactiver le mode de livraison \"{0}\"?",
+                                                           nom))
                                     return;
 
                                 modeLivraison.Actif = false;
@@ -587,12 +616,9 @@
                             }
                             else
                             {
-                                if (Langue.IsAnglais())
-                                    texteMessage = "Do you want to delete this delivery mode?";
-                                else
-                                    texteMessage = "Désirez-vous supprimer ce mode de livraison?";
-
-                                if (MessageBox.Show(texteMessage, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.No))
+                                if (!ConfirmerActionGrille("Do you want to delete the delivery mode \"{0}\"?",
+                                                           "Désirez-vous supprimer le mode de livraison \"{0}\"?",
+                                                           nom))
                                     return;
 
                                 modeLivraison.Delete();
@@ -600,35 +626,17 @@
                         }
                         else
                         {
-                            if (Langue.IsAnglais())
-                                texteMessage = "Do you want to activate this delivery mode?";
-                            else
-                                texteMessage = "Désirez-vous activer ce mode de livraison?";
-
-                            if (MessageBox.Show(texteMessage, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.No))
+                            if (!ConfirmerActionGrille("Do you want to activate the delivery mode \"{0}\"?",
+                                                       "Désirez-vous activer le mode de livraison \"{0}\"?",
+                                                       nom))
                                 return;
 
                             modeLivraison.Actif = true;
                             modeLivraison.UpdateActif();
                         }
 
-                        // The grid is rebuilt with the same code as in btnModeLivParDefault_Click.
-                        // Unlike that handler, videur is not called here.
-                        this.dgvModeLivraison.Rows.Clear();
-                        foreach (ModeLivraison mode in ModeLivraison.GetLstModeLivraison())
-                        {
-                            var i = dgvModeLivraison.Rows.Add();
-                            dgvModeLivraison.Rows[i].Cells[0].Value = mode.IdModeLivraison;
-                            dgvModeLivraison.Rows[i].Cells[1].Value = mode.Francais;
-                            dgvModeLivraison.Rows[i].Cells[2].Value = mode.Anglais;
-                            dgvModeLivraison.Rows[i].Cells[3].Value = mode.Defaut;
-                            dgvModeLivraison.Rows[i].Cells[5].Style.BackColor = ColorTranslator.FromHtml(mode.Couleur);
-                            if (mode.Actif)
-                                dgvModeLivraison.Rows[i].Cells[6].Value = Properties.Resources.supprimer;
-                            else
-                                dgvModeLivraison.Rows[i].Cells[6].Value = Properties.Resources.tick_shield;
-                        }
-                        dgvModeLivraison.ClearSelection();
+                        // Unlike btnModeLivParDefault_Click, videur is not called after the refill.
+                        RechargerGrilleModeLivraison();
                         break;
                 }
             }
